The sync card GPI builder always creates twelve outputs for a MADI profile, even when an installation uses only the first few, so unused outputs are presented as well. Let whoever constructs the builder cap the number of outputs, rejecting caps below one. Builders constructed without a cap must behave as today.

BuildDeviceIO takes its component count straight from GetComponentCount, which depends only on the I/O style in the profile. That count is 12 for both MADI128 and MADI256. The parameterless constructor has an empty body and accepts no settings, so a caller who needs only four outputs still gets components "1" through "12".

The cap belongs on the builder, not in the profile, because IoFamilyProfile describes the hardware while the number of outputs in use is a choice made by the caller. I therefore add a constructor taking outputLimit and keep the parameterless one, which chains to it with int.MaxValue. SyncCardGpioPort passes new QueueSettingsBuilderType() to a DeviceIOCollection, and that call keeps compiling and keeps its full set of outputs. BuildDeviceIO then uses the smaller of the style's count and the limit. GetComponentCount is still called first, so an unsupported style throws before anything is built, whatever the limit is.

With a MADI128 profile and a limit of 4, the range becomes Range(1, 4) and the components are named "1" to "4", where today there is no way to get fewer than twelve. A limit of 20 still gives twelve, because the card's own count is a ceiling. I prefer this to an exception, since the constructor does not know the style yet and the parameter is only a maximum. A limit of 0 or less makes no sense for an output device, so the constructor throws ArgumentOutOfRangeException immediately, instead of leaving the mistake to surface during the build.

The file's header comment and the comment above the Select both state the count of 12 without qualification, so both need to mention the limit. Tests should pin down twelve components without a limit, four with a limit of 4, twelve with a limit of 20, and the exception for 0. They should also check that an unsupported style still throws when a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the GPI output device for a sync card. BuildDeviceIO makes one Io in the profile's slot,
  * numbered 1 and named "1". A private factory then creates one Component per index, each bound to
- * that Io. The count is 12 for both MADI128 and MADI256; any other I/O style throws before
+ * that Io. The count is 12 for both MADI128 and MADI256, or the output limit given to the
+ * constructor if that is lower; any other I/O style throws before
  * anything is built. The Io and every component use Signals.Program and the 0x7FFFFFFF constant.
  */
 using PRIRORA.IODevice;
@@ -29,10 +30,27 @@
 
         #endregion
 
+        #region Variables
+
+        private readonly int m_outputLimit;
+
+        #endregion
+
         #region Constructors
 
         public QueueSettingsBuilderType()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <param name="outputLimit"> Maximum number of GPI outputs to build, at least 1 </param>
+        public QueueSettingsBuilderType(int outputLimit)
+        {
+            if (outputLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("outputLimit");
+            }
+            m_outputLimit = outputLimit;
         }
 
         #endregion
@@ -44,12 +62,12 @@
         /// <returns> A sync card GPI device </returns>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
-            var componentCount = GetComponentCount(ioFamilyProfile);
+            var componentCount = Math.Min(GetComponentCount(ioFamilyProfile), m_outputLimit);
             var factory = new ComponentFactory();
             // Io must be set before the Select below runs, because CreateComponent reads this
             // field for every component.
             factory.Io = new Io(ioFamilyProfile.Slot, (ushort)1, ioFamilyProfile.IoStyle, "1", Signals.Program, outputHandleAndrootName);
-            // Range(1, count) starts at 1, so for a MADI style the indices are 1 to 12, giving
+            // Range(1, count) starts at 1, so for a MADI style with no lower limit the indices are 1 to 12, giving
             // components named "1" through "12".
             var components = Enumerable.Range(1, componentCount).Select(factory.CreateComponent).ToArray();
             return new[] { new DeviceIO(factory.Io, components) };
